The RAL catalogue can only be reached by writing a field name such as Ral1037 in source code. A program that holds just the number, from user input or a stored record, has no way to get the matching colour from this class. Please let callers ask for a catalogue colour by its RAL code and receive the same shared instance the field holds. A code that no catalogue entry carries should give null rather than an error. Colours added to the catalogue later should be found without extra upkeep, and existing fields and labels should stay as they are.

The class offers its colours as public static fields, and the file header says outright that nothing in it looks an instance up by its code. The comment on the last Yellows entry says the same from the other side: each field is reached by its own name. That works while the colour is known when the code is written. It stops working once the code arrives as an int at run time.

Take 1037. Today a caller can write RalColor.Ral1037 and get the "Sun Yellow" instance, whose GetName gives "RAL 1037: Sun Yellow". A caller holding only the number 1037 has to build its own switch or table, or reflect over the type itself. With the lookup in place, RalColor.FindByCode(1037) returns that very object, so a reference comparison with Ral1037 holds. FindByCode(999) returns null, because 999 lies below the 1000 to 9023 span that the comment on Code gives for the catalogue.

The obvious way to build the lookup is a hand-written table from code to field. I don't want that, because it would repeat the whole catalogue, and a colour added as a field but forgotten in the table would be silently missing. Registering instances in the constructor is no better: that constructor is public, so any colour a caller creates would slip into the catalogue. The public static fields already define what belongs there, so I read them through reflection and keep only those whose type is RalColor.

Reflection is worth doing once, not on every call, so the collected array sits behind a Lazy. This also settles an ordering question. Static field initializers run in textual order, and the new field stands near the top of the class, ahead of the colours. If it gathered them straight away it would pick up nulls. Lazy only stores the delegate at that point, and the delegate runs on the first lookup, which comes from outside once the type has finished initializing. The default Lazy mode also makes simultaneous first calls safe.

For the search itself I considered a dictionary keyed by code, but Code has a public setter. A key taken at build time goes stale when someone changes a shared instance, and a duplicate created by such a change before the first lookup would make the build throw. A plain scan that compares the current Code has neither problem. It also guarantees that any returned colour really carries the requested code. The catalogue is small and each step is one int comparison, so the scan costs next to nothing.

The consequence should be stated where people will see it. If someone sets Ral1037.Code to 5, FindByCode(5) finds that instance and FindByCode(1037) gives null. This matches GetName, which also prints the current Code, so label and lookup can't disagree. Should two entries end up with the same code, either may come back, since reflection promises no field order. I put the first point in the comment on Code and the second in the comment on the lookup.

For an unknown code I return null instead of throwing. A number typed by a user is quite likely to miss, and a miss there is an ordinary answer. The parameterless constructor leaves Code at 0, but an object made that way is not held in a catalogue field, so it is never found. The same goes for a colour a caller builds with its own arguments, even if it borrows a catalogue number: the lookup hands back the shared entry, never the private one.

Nothing changes for code that uses the class today. GetName keeps its body, the Code property keeps its accessors, and the lookup is an extra static member. The array stays private, so no caller can replace its elements. The class needs three using directives for Lazy, List and the reflection types, all from the standard library.

Three comments need attention. The header's closing remark becomes false and should name the lookup. The Yellows remark about order keeps its conclusion, but its reason has to mention the second way to reach a field. The summary on Code gains the note about changed values, since that is where someone about to use the setter will look.

A test should check that FindByCode(1037) is the same reference as Ral1037, and that 999, 0 and a negative number all give null. A stronger one walks every public static RalColor field and asserts that looking up its Code returns that same object. That pins down completeness and would also expose two entries declared with one code. A last test can construct a separate RalColor with code 1037 and confirm that the lookup still returns the shared instance.

@@ -4,8 +4,13 @@
  * string and one of nine category strings. The constructor passes the name and hex value to Name
  * and HexColor. This class assigns those two but does not declare them, so they belong to
  * BaseNamedColor. Code and Group are kept in local backing fields. GetName then joins Code and
- * Name into the label callers see, and nothing in the class looks an instance up by its code.
+ * Name into the label callers see, and FindByCode returns the catalogue instance that carries a
+ * given code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GARTERO.Shared.Color
 {
     /// <summary>
@@ -27,6 +32,12 @@
         /// gives it no value.
         /// </summary>
         private string _Group;
+        /// <summary>
+        /// All catalogue instances, collected on the first lookup. This initializer runs before
+        /// those of the colour fields below, so it must only store the delegate: reading the fields
+        /// here directly would yield nulls.
+        /// </summary>
+        private static readonly Lazy<RalColor[]> _Catalogue = new Lazy<RalColor[]>(ReadCatalogue);
 
         #endregion Fields
 
@@ -106,7 +117,8 @@
         public static readonly RalColor Ral1036 = new RalColor(1036, "Pearl Gold", "#8b6f47", Yellows);
         /// <summary>
         /// Last Yellows entry. The codes in one group rise through the source, but nothing depends
-        /// on that order, because each field is reached by its own name.
+        /// on that order, because each field is reached by its own name or through FindByCode,
+        /// which compares codes.
         /// </summary>
         public static readonly RalColor Ral1037 = new RalColor(1037, "Sun Yellow", "#f0972f", Yellows);
 
@@ -430,7 +442,9 @@
 
         /// <summary>
         /// Plain pass-through to _Code with no range check, so any int, including negatives or
-        /// values outside the catalogue's 1000 to 9023 span, is accepted.
+        /// values outside the catalogue's 1000 to 9023 span, is accepted. FindByCode compares the
+        /// current value, so a catalogue instance whose Code is changed is found under the new
+        /// number and no longer under the old one.
         /// </summary>
         public int Code
         {
@@ -463,6 +477,44 @@
             return $"RAL {Code}: {Name}";
         }
 
+        /// <summary>
+        /// Returns the shared catalogue instance whose Code equals the given number, or null when
+        /// no entry carries it. FindByCode(1000) gives the same object as Ral1000. Instances built
+        /// elsewhere with the public constructors are never returned. Should two entries carry the
+        /// same code, either of them may be returned.
+        /// </summary>
+        public static RalColor FindByCode(int code)
+        {
+            foreach (RalColor color in _Catalogue.Value)
+            {
+                if (color.Code == code)
+                {
+                    return color;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the values of all public static RalColor fields of this class, so a newly
+        /// added colour field is found by FindByCode without being listed anywhere else.
+        /// </summary>
+        private static RalColor[] ReadCatalogue()
+        {
+            List<RalColor> colors = new List<RalColor>();
+
+            foreach (FieldInfo field in typeof(RalColor).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(RalColor))
+                {
+                    colors.Add((RalColor)field.GetValue(null));
+                }
+            }
+
+            return colors.ToArray();
+        }
+
         #endregion Methods
     }
 }
